Sleepyhead's snooze() runs on every pass of the work loop, yet it works out the time left until the alarm repeatedly within one call, through floating-point conversions. Make that bookkeeping cheaper per call, while the pacing, catch-up behaviour and return values stay the same.

Each snooze() call takes one clock reading, but then derives the same quantity from it several times. It compares currentTime with nextAlarmTime, and when the alarm is due it subtracts them and converts to a double of milliseconds. When the alarm is close it calls getMsUntilAlarm() twice, once for the comparison and once for the sleep, with a subtraction, a double conversion and a cast each time. Neither time changes between those two calls, so the second is pure repetition.

I want a single signed tick difference, taken right after the clock is read, to drive every decision. Zero or less means the alarm has passed, its negation is the lateness, and whole-number division gives the milliseconds left. Merely storing the result of getMsUntilAlarm() in a local would remove the duplicate call but keep the floating-point work and the separate subtraction in the overdue branch. With the difference held in ticks the helper has no purpose, so it goes. The saving per call is modest, since sleeping dominates elapsed time, but this is overhead on every pass.

Take intervals of 50 and 1000, which a caller already uses. With 30.7 ms left, the present code computes 30 twice and sleeps 30 ms; the new code holds 307000 ticks, divides once to get 30, and sleeps 30 ms. When 400 ms late, the present code compares 400.0 with 1000; the new code compares 4000000 with 10000000 ticks. Both move the alarm 1000 ms on from the previous one.

Division truncates just as the cast does, so a fraction still gives a slightly short sleep. TicksPerMillisecond is a long, so multiplying alarmInterval by it cannot overflow. I keep the remaining milliseconds as a long and narrow it only once it is below snoozeInterval, so a clock set far back cannot spoil the cast. Tests should pin the first call returning false, lateness at and just over alarmInterval, and remaining time just under and exactly at snoozeInterval.

@@ -24,21 +24,17 @@
             nextAlarmTime = System.DateTime.UtcNow;
         }
 
-        private int getMsUntilAlarm()
-        {
-            // Cast truncates fractions; with 2.7 ms left this gives 2.
-            return (int)(nextAlarmTime - currentTime).TotalMilliseconds;
-        }
-
         public bool snooze()
         {
             currentTime = System.DateTime.UtcNow;
+            // Taken once per call and used for every decision below; negative when the alarm is overdue.
+            long ticksUntilAlarm = nextAlarmTime.Ticks - currentTime.Ticks;
 
             // if the alarm time passed
-            if (currentTime >= nextAlarmTime)
+            if (ticksUntilAlarm <= 0)
             {
                 // set the next alarm +alarmInterval from the last alarm, if it was not for more then alarmInterval, (catch up), 
-                if ((currentTime - nextAlarmTime).TotalMilliseconds <= alarmInterval)
+                if (-ticksUntilAlarm <= alarmInterval * TimeSpan.TicksPerMillisecond)
                     nextAlarmTime = nextAlarmTime.AddMilliseconds(alarmInterval);
                 // else set it next +alarmInterval from now
                 else
@@ -48,12 +44,15 @@
             }
             else
             {
+                // Division truncates fractions; with 2.7 ms left this gives 2.
+                long msUntilAlarm = ticksUntilAlarm / TimeSpan.TicksPerMillisecond;
+
                 // if less then snoozeInterval left till next alarm, wake up at alarm time and snoozify
-                if (getMsUntilAlarm() < snoozeInterval)
+                if (msUntilAlarm < snoozeInterval)
                 {
                     // Sleeps exactly to the alarm so work starts on schedule rather than up to
                     // snoozeInterval late.
-                    Thread.Sleep(getMsUntilAlarm());
+                    Thread.Sleep((int)msUntilAlarm);
                     nextAlarmTime = nextAlarmTime.AddMilliseconds(alarmInterval);
                     return false;
                 }
